Decrypting an encrypted file writes its output to a path built by gluing the target folder, a hard-coded backslash and the file name minus its last four characters. An empty target folder sends the output to the root of the current drive. A folder ending in a separator gets a doubled one. Other platforms are not handled. A file without the encrypted extension has a piece of its real name cut off and is still decrypted. Names shorter than four characters throw only after the work is done. The output path should be built correctly. Files that are not encrypted files should be rejected with a clear argument error before anything is read.

EncryptToFile and DecryptFile form a pair. EncryptToFile reads a file, encrypts it with EncryptBinaryData, and writes the result next to the source under the same path with ".kfa" appended. It returns that new path. DecryptFile is meant to undo this. It reads the encrypted file through Converters.ReadEncryptedFile, which also hands back the original length, and decrypts the bytes. It then writes them with Converters.WriteBinaryFile to `targetFolder + "\\" + fi.Name.Substring(0, fi.Name.Length-4)`. It returns the same expression, spelled a second time with different spacing.

That output path is where the trouble lies. The four characters being cut are assumed to be ".kfa", but nothing checks this. If a caller passes an ordinary file such as "photo.jpg", DecryptFile reads and decrypts it. If that gets past the decryptor, it writes whatever comes out to "photo" in the target folder, silently cutting the real extension off. If the name is shorter than four characters, Substring gets a negative length. It throws ArgumentOutOfRangeException only after the file has been read and decrypted. The exception says nothing useful about why.

The folder half is just as fragile. Concatenating a literal backslash assumes Windows. It also assumes the caller never passes a folder that already ends with a separator. With targetFolder "C:\out\" and file "C:\in\a.txt.kfa", the present code writes to "C:\out\\a.txt". Windows tolerates the doubled separator, but the returned string is not what the caller expects to compare against. Worse, an empty targetFolder gives "\a.txt". On Windows that is the root of the current drive, not the current directory, so the file ends up somewhere the caller never asked for. A null targetFolder does the same, because string concatenation treats null as empty.

I want one place that turns an encrypted file path and a target folder into the decrypted file path. DecryptFile should call it before touching the file at all. It takes the file name with Path.GetFileName. It checks that the name ends with the encrypted extension, and it refuses names that are nothing but the extension. It then joins folder and name with Path.Combine. Path.Combine already deals with a trailing separator, uses the platform separator, and leaves an empty folder meaning "relative to the current directory". Those are the three folder problems above, so I do not need hand-written separator logic.

The extension itself is the other half of the same contract. Today ".kfa" appears twice in EncryptToFile and only implicitly, as the magic 4, in DecryptFile. I give it a single private constant. EncryptToFile appends it, and the new helper strips exactly its length. If the two ever disagree again, it will be because someone changed the constant, not because a literal and a count drifted apart. EncryptToFile also stops building the same string twice. It computes the encrypted path once, writes to it and returns it. Its result is character for character what it is today, so the existing round trip through EncryptToFile and DecryptFile keeps working unchanged.

I thought about keeping FileInfo for the name, since the code already uses it. FileInfo.Name and Path.GetFileName give the same name for an ordinary file path. Path.GetFileName does not create a file system object just to split a string, and it sits naturally next to Path.Combine. I also thought about a lenient fallback for names without the extension, such as appending ".decrypted". That would still decrypt something that was probably never encrypted here and leave a file of garbage behind. Rejecting the call is the more honest outcome, and it is what a caller passing the wrong file needs to hear.

The extension check is case-insensitive with OrdinalIgnoreCase. A file renamed to "A.KFA" is stripped to "A" today because the code only counts characters. I keep that working rather than start rejecting it. The comparison is ordinal so the outcome does not depend on the culture of the machine.

The order inside DecryptFile matters. The path is worked out immediately after the existing null check on filePath, before Converters.ReadEncryptedFile runs. A wrong name therefore costs nothing: no read, no decryption, no partial output. After decryption, the computed targetPath is passed to WriteBinaryFile and returned. The written path and the returned path can no longer differ, as they could in principle when the expression was duplicated.

For the target folder, I throw ArgumentNullException("targetFolder") when it is null instead of letting Path.Combine throw its own. The parameter name in the message then matches the public method the caller actually called. Today null quietly behaves like an empty string and writes into the drive root, so this is a visible change. I am fixing that behaviour on purpose, and the task and the doc comment both state it. An empty string stays legal and now means the current directory.

Two worked examples. With targetFolder "" and filePath "C:\in\report.txt.kfa", the present lines write and return "\report.txt". The new lines write and return "report.txt", which resolves against the current directory. With targetFolder "C:\out" and filePath "C:\in\photo.jpg", the present lines read and decrypt photo.jpg and, if that succeeds, write "C:\out\photo". The new lines throw ArgumentException for parameter "filePath", saying the file does not carry the .kfa extension, and nothing is read or written.

A name that is exactly ".kfa" would leave an empty decrypted name. Path.Combine would then return the folder itself, and WriteBinaryFile would try to write over a directory. The helper rejects that case with its own ArgumentException. A filePath that ends with a separator has an empty file name. It fails the extension check and is rejected the same way instead of reaching Substring.

DecryptFile and EncryptToFile have no XML summaries today, unlike the string and binary encryption methods. Because DecryptFile now throws new argument exceptions, it gets a summary stating the naming rule and the exceptions. EncryptToFile gets a matching summary that names the extension it appends. No existing comment becomes false. The one comment in EncryptToFile about writing the encrypted data to a file still holds.

Nothing about the cryptography, the stored file layout or the length that WriteEncryptedFile records changes. The decrypted bytes and sourceLength flow into WriteBinaryFile exactly as before, only with a different path argument. The string methods and their callers in the data access layer are untouched.

A test should pin down the round trip first. EncryptToFile followed by DecryptFile into another folder must give back a path inside that folder, named like the original, with equal content. It should then check that a target folder ending with a separator returns a path with a single separator. It should check that a file without the extension throws ArgumentException and that no output file appears. Finally, it should check that a null target folder throws ArgumentNullException naming targetFolder.

@@ -11,6 +11,11 @@
     public static class AesDataSecurity
     {
         /// <summary>
+        /// The extension appended to the name of a file when it is encrypted.
+        /// </summary>
+        private const string EncryptedFileExtension = ".kfa";
+
+        /// <summary>
         /// Encrypts a string 
         /// </summary>
         public static  string Encrypt(byte[] key, byte[] vector, string message)
@@ -77,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts a file into a new file next to it, named like the source with the .kfa extension appended,
+        /// and returns the path of the encrypted file.
+        /// </summary>
         public static string EncryptToFile(byte[] key, byte[] vector, string filePath)
         {
             if (filePath == null) {
@@ -87,19 +96,31 @@
             byte[] encryptedByte = AesDataSecurity.EncryptBinaryData(key, vector, data);
 
             // Write the encrypted data to a file.
-
-            Converters.WriteEncryptedFile(filePath + ".kfa", encryptedByte, data.Length);
-
-
-            return filePath + ".kfa";
-
-        }
-
+            string encryptedPath = filePath + EncryptedFileExtension;
+
+            Converters.WriteEncryptedFile(encryptedPath, encryptedByte, data.Length);
+
+
+            return encryptedPath;
+
+        }
+
+        /// <summary>
+        /// Decrypts a file written by EncryptToFile into the target folder and returns the path of the decrypted file,
+        /// which carries the name of the encrypted file without its .kfa extension.
+        /// An empty target folder stands for the current directory.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The target folder or the file path is null.</exception>
+        /// <exception cref="ArgumentException">The file does not have the .kfa extension or has no name besides it.</exception>
         public static string DecryptFile(byte[] key, byte[] vector, string targetFolder, string filePath)
         {
             if (filePath == null) {
                 throw new ArgumentNullException("filePath");
             }
+
+            // The name of the decrypted file is worked out before anything is read, so that a file
+            // that does not carry the extension is rejected instead of being decrypted into garbage.
+            string targetPath = GetDecryptedFilePath(targetFolder, filePath);
 
             int sourceLength = 0;
 
@@ -107,11 +128,9 @@
           
             byte[] dataDecrypted = DecryptBinaryData(key, vector, dataEncrypted);
 
-            FileInfo fi = new FileInfo(filePath);
-
-            Converters.WriteBinaryFile(targetFolder + "\\" + fi.Name.Substring(0, fi.Name.Length-4), dataDecrypted, sourceLength);
-
-            return targetFolder + "\\" + fi.Name.Substring(0, fi.Name.Length - 4);
+            Converters.WriteBinaryFile(targetPath, dataDecrypted, sourceLength);
+
+            return targetPath;
         }
 
         public static string Decrypt(byte[] key, byte[] vector, string encryptedMessage)
@@ -199,5 +218,38 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the path of the file that receives the decrypted content of an encrypted file:
+        /// the name of the encrypted file without its extension, inside the target folder.
+        /// </summary>
+        private static string GetDecryptedFilePath(string targetFolder, string filePath)
+        {
+            if (targetFolder == null) {
+                throw new ArgumentNullException("targetFolder");
+            }
+
+            string encryptedName = Path.GetFileName(filePath);
+
+            // Only files produced by EncryptToFile carry the extension; any other file would lose
+            // part of its real name and receive undecodable content.
+            if (!encryptedName.EndsWith(EncryptedFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "The file '" + encryptedName + "' does not have the " + EncryptedFileExtension + " extension of an encrypted file.",
+                    "filePath");
+            }
+
+            string decryptedName = encryptedName.Substring(0, encryptedName.Length - EncryptedFileExtension.Length);
+
+            if (decryptedName.Length == 0)
+            {
+                throw new ArgumentException("The file '" + encryptedName + "' has no name besides its extension.", "filePath");
+            }
+
+            // Path.Combine copes with a folder that already ends with a separator, uses the separator
+            // of the platform and keeps an empty folder relative to the current directory.
+            return Path.Combine(targetFolder, decryptedName);
+        }
     }
 }
